The paged error listing returns only a list of rows. The size of the whole listing is available only as a field repeated on each error, so a screen with a pager has to take it from some row and work out the number of pages itself. On an empty page there is no row to take it from. We want callers to get a page of errors together with its total and page count, with an unknown total clearly distinct from zero. The existing listing call and its results must stay as they are.

GetAllError is the only paged call on this provider, and it hands back a bare List of ErrorReportContainer. The total that a pager needs is there, but in an odd place: TotalRecord is a property of each error, set by the row mapper from a column of the same name. It says nothing about the individual error. It describes the listing, and it sits on the row because that is the only way the figure can travel with a plain list.

So anyone who draws page links has to know that trick. They take the first element, read its TotalRecord, remember that the list may be empty, and then divide by the page size with the right rounding. None of that is hard, but every caller has to repeat it, and the empty case is easy to miss: indexing the first element of an empty list throws, and falling back to 0 claims that there are no errors at all.

That last point decides the shape of the result. An empty page can mean that nothing matches, or that the requested page lies past the end. The rows cannot tell these apart, because with no rows there is no total. I therefore make TotalRecord on the page object an int? and leave it null when the page is empty. A screen that is happy with zero can still write that choice itself, but the data layer does not make the claim on its behalf.

I add a small ErrorReportPage class holding the rows, the page index, the page size, the total and a computed TotalPages. It is marked Serializable, since a page of errors is likely to be kept in the same places as the errors themselves. Its setters are private: unlike the container, which is filled property by property, a page is complete once it is built, and a total changed afterwards would no longer describe its rows.

On the provider I add GetErrorPage, which takes the same seven arguments in the same order as GetAllError, calls it and wraps what comes back. It is virtual and not abstract on purpose. SqlErrorReportProvider derives from this class and does not have such a method, so a new abstract member would stop it compiling. A virtual method with a working body gives that provider the feature without any change on its side.

Changing the return type of GetAllError would be the more direct route, but it would break the override in the SQL provider and everything that consumes the list today. An out parameter on it has the same problem. Keeping it untouched and building on top means that existing callers get exactly the same list, and only those who want the total move to the new call.

Reading the total from the rows goes into its own protected method beside the mappers, GetTotalRecordFromContainers. It returns null for an empty list and otherwise the TotalRecord of the first row. Keeping it separate leaves room for a provider that has a better source. The page constructor also takes the total as an argument and does not look into the rows itself, so a provider with a separate count query can override GetErrorPage and supply a real total even when the page is empty.

Take a listing of 45 errors with a page size of 20. Under the present code a caller gets 20 containers, each with TotalRecord 45, and has to derive the rest. With the new call the page has TotalRecord 45, and TotalPages computes 45 / 20 = 2 plus 1 for the remainder of 5, so 3. With 40 errors the remainder is 0 and the answer is 2. I use quotient and remainder because the common trick of adding the page size minus one first can overflow with a very large page size, which somebody may well pass to mean everything.

Now take a page far past the end of those 45 errors. Today the caller gets an empty list and nothing more. The new call gives an empty Items, a null TotalRecord and a null TotalPages. A page size of 0 or below also gives a null TotalPages, because no sensible count exists and dividing by zero inside a property getter would be a nasty surprise. In that case TotalRecord still carries the figure if any rows came back.

I leave out flags such as "has a next page". They would need to know whether the first page index is 0 or 1, and GetAllError only passes pageIndex on to the subclass, which gives it its meaning. Guessing here could put a pager off by one without any error. PageIndex is therefore handed back exactly as it was passed in, and its comment says so. One assumption still has to be checked against the listing query: that TotalRecord is the number of matching rows and not the number on the page. The name and the paging arguments make that very probable.

The list itself needs no extra care. The collection mapper adds containers to a list and returns that list even when nothing was read, and the SQL provider returns the mapper's result from its listing, so the wrapper receives an empty list and not a null. The comments also need a little work: the one on the container should say that TotalRecord belongs to the listing, and the one on GetAllError should point to the new call.

A test can use a small subclass whose GetAllError returns prepared containers. It should pin down 45 and 40 rows at page size 20 giving 3 and 2 pages, an empty list giving null for both figures, and a page size of 0 giving a null page count with the total intact. It should also check that all seven arguments reach GetAllError unchanged and in order, since five of them are strings and a swap would compile without complaint.

@@ -3,7 +3,8 @@
  * provider class is named in the ErrorReport configuration section and is created on first use of
  * Instance. Subclasses implement adding an error, paged listing and lookup by id. They reuse the
  * protected mappers to turn IDataReader rows into ErrorReportContainer objects: one mapper reads
- * the current row, and the other walks the reader through all remaining rows.
+ * the current row, and the other walks the reader through all remaining rows. GetErrorPage wraps
+ * a listing in an ErrorReportPage, which holds the total and the page count beside the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         public DateTime Timestamp { get; set; }
         /// <summary>
         /// PracticeName and TotalRecord are set only by the row mapper, from the strNameOfPractice
-        /// and TotalRecord columns.
+        /// and TotalRecord columns. TotalRecord describes the whole listing, not this one error, and
+        /// is repeated on every row of a page; ErrorReportPage carries it once.
         /// </summary>
         public string PracticeName { get; set; }
         public int TotalRecord { get; set; }
@@ -56,6 +58,54 @@
     }
     #endregion
 
+    #region ErrorReportPage
+    /// <summary>
+    /// One page of error reports together with the size of the whole listing.
+    /// </summary>
+    [Serializable]
+    public class ErrorReportPage
+    {
+        #region Properties
+        public List<ErrorReportContainer> Items { get; private set; }
+        /// <summary>
+        /// The index as it was requested; the provider decides whether the first page is 0 or 1.
+        /// </summary>
+        public int PageIndex { get; private set; }
+        public int PageSize { get; private set; }
+        /// <summary>
+        /// Null when the total is not known, which is not the same as a listing without errors.
+        /// </summary>
+        public int? TotalRecord { get; private set; }
+        /// <summary>
+        /// Null when the total is not known or PageSize is not positive.
+        /// </summary>
+        public int? TotalPages
+        {
+            get
+            {
+                if (TotalRecord == null || PageSize <= 0)
+                {
+                    return null;
+                }
+
+                int total = TotalRecord.Value;
+                return total / PageSize + (total % PageSize == 0 ? 0 : 1);
+            }
+        }
+        #endregion
+
+        #region Constructors
+        public ErrorReportPage(List<ErrorReportContainer> Items, int PageIndex, int PageSize, int? TotalRecord)
+        {
+            this.Items          = Items;
+            this.PageIndex      = PageIndex;
+            this.PageSize       = PageSize;
+            this.TotalRecord    = TotalRecord;
+        }
+        #endregion
+    }
+    #endregion
+
     public abstract class ErrorReportProvider : DataAdapter
     {
         #region Private Variables
@@ -70,6 +120,7 @@
         /// <summary>
         /// The dates arrive as strings, and sorting and filtering arrive as raw orderby, ordertype
         /// and filterby strings; how each is parsed and applied is left to the subclass.
+        /// Use GetErrorPage to get the total and the page count along with the rows.
         /// </summary>
         public abstract List<ErrorReportContainer> GetAllError(string FromDate, 
                                                                string ToDate, 
@@ -80,6 +131,25 @@
                                                                string filterby);
         public abstract ErrorReportContainer GetErrorById(int id);
 
+        #endregion
+
+        #region Paging Functions
+        /// <summary>
+        /// Same listing as GetAllError, returned with its total. Override it when the provider can
+        /// supply the total without relying on the rows.
+        /// </summary>
+        public virtual ErrorReportPage GetErrorPage(string FromDate,
+                                                    string ToDate,
+                                                    int pageSize,
+                                                    int pageIndex,
+                                                    string orderby,
+                                                    string ordertype,
+                                                    string filterby)
+        {
+            var containers = GetAllError(FromDate, ToDate, pageSize, pageIndex, orderby, ordertype, filterby);
+
+            return new ErrorReportPage(containers, pageIndex, pageSize, GetTotalRecordFromContainers(containers));
+        }
         #endregion
 
         #region Construction
@@ -158,6 +228,22 @@
 
             return containers;
         }
+
+        /// <summary>
+        /// Read the size of the whole listing from the rows of one page
+        /// </summary>
+        /// <param name="containers">The mapped rows of the page</param>
+        /// <returns>The total carried on the rows, or null if the page has no rows</returns>
+        protected virtual int? GetTotalRecordFromContainers(List<ErrorReportContainer> containers)
+        {
+            // An empty page may lie past the end of the listing, so it does not prove a total of 0.
+            if (containers.Count == 0)
+            {
+                return null;
+            }
+
+            return containers[0].TotalRecord;
+        }
         #endregion
     }
 }
